The stock line has ten numbered free items, cFree1 to cFree10. Code that needs one of them by its number, for example in a loop over all ten, has to write its own ten-way branch. I want the free item to be readable by its number, and a number outside 1 to 10 should be rejected.

The class holds only public auto-properties. The ten free items are ten separate string properties, and they are not even next to each other: cFree1 and cFree2 sit near cBatch, while cFree3 to cFree10 come after cSource. Code that handles the free items generically must name each property itself. OtherInDAL probably does this when it iterates InvPosition rows. It is easy to skip one or mix up two that way, and every caller repeats the same mapping.

The smallest fix is a method on the class that takes the item number and returns the matching property. I am choosing a method rather than an indexer or a computed property. A get-only property is picked up by JSON and similar serializers, so it would change the shape this model has on the wire. A method is ignored by serializers, so the stored and transmitted form stays exactly as it is. I am leaving out a setter for now. Assigning by number is not needed to read the items generically, and adding it would double the surface. The existing properties stay untouched, so OtherOut's iPos field and the foreach in OtherInDAL still compile and behave as today.

For edge cases, the numbers are 1-based to match the property names. Any number outside 1 to 10 throws ArgumentOutOfRangeException with the parameter name, rather than returning null. A null return would look like an unset free item and hide the caller's mistake. ArgumentOutOfRangeException comes from System, which the file already imports. The file's header comment says the class has "no logic", which will no longer be true, so I am updating that sentence. It still holds that every value is exactly what the filling code assigns, because the method only reads.

A test should check each of the ten numbers against its property. For example, with cFree3 = "red" the method returns "red" for 3 and null for 4 when cFree4 is unset. Calls with 0 and 11 should throw. Today none of this exists, and the caller has to branch on the number itself.

@@ -1,6 +1,6 @@
 /*
- * A plain data holder: one class of public auto-properties with no logic, so every value is
- * exactly what the code filling it assigns.
+ * A plain data holder: one class of public auto-properties plus a read-only lookup of the
+ * numbered free items by number, so every value is exactly what the code filling it assigns.
  */
 namespace EVVIVO.Api.Model.ST
 {
@@ -70,5 +70,27 @@
         public Nullable<System.DateTime> dVeriDate { get; set; }
         public Nullable<System.DateTime> dVouchDate { get; set; }
         public string editprop { get; set; }
+
+        /// <summary>
+        /// Returns the free item with the given number, 1 for cFree1 up to 10 for cFree10.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFree(int index)
+        {
+            switch (index)
+            {
+                case 1: return cFree1;
+                case 2: return cFree2;
+                case 3: return cFree3;
+                case 4: return cFree4;
+                case 5: return cFree5;
+                case 6: return cFree6;
+                case 7: return cFree7;
+                case 8: return cFree8;
+                case 9: return cFree9;
+                case 10: return cFree10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
